When adding an attachment fails with an exception, Add rolls back and reports the failure only as an error Result, so the exception never propagates. Callers that want the exception itself should be able to opt in, with the rollback still done first. Update and Delete are out of scope.

Add opens a transaction named "A_1054_3782" and runs AddInternal inside a try. If AddInternal throws, the catch rolls back and appends a Result with code 2031 that wraps the exception. The method never rethrows, as its own comment says. A caller that lets exceptions propagate has to inspect the Result and dig the exception out of it. Any caller that forgets to check IsSuccess silently loses the failure.

I want an opt-in switch on the instance, off by default, so every current caller keeps getting a Result. A plain bool property with a private backing field fits. A new overload of Add would add a second signature beside the overridden one that callers use. Changing the catch for everyone would break callers that rely on the Result. I limit the option to Add, so Update and Delete keep their current catches. When the flag is set, the catch still rolls back first and then uses a bare throw, which keeps the original stack trace. The existing comment in the catch becomes false and needs correcting.

Some edge cases. If the rollback itself throws, that exception already propagates today, and the flag does not change that. When the flag rethrows, the rollback Result is discarded along with the 2031 Result, because nothing is returned. Failures reported by AddInternal through an unsuccessful Result are not exceptions, so they still take the rollback-and-return path. The class is serialised through the base deserialisation constructor, so the flag is probably not carried across serialisation and comes back false. That is acceptable for a per-call behaviour switch.

Take an AddInternal that throws InvalidOperationException. With the flag left false, Add returns the rollback outcome plus a 2031 error wrapping that exception, exactly as now. With the flag set to true, the rollback still runs, and then the InvalidOperationException reaches the caller and no Result is returned. A test should check three things: the default is false, the default path still yields code 2031, and with the flag on the exception surfaces only after the transaction has been rolled back.

@@ -34,6 +34,21 @@
 
 #region Business Methods
 
+		#region RethrowOnAddError
+		private bool _rethrowOnAddError = false;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Add"/> rethrows an exception raised while adding, after
+		/// the transaction has been rolled back, instead of reporting it only through the returned
+		/// <see cref="Result"/>. Defaults to false.
+		/// </summary>
+		public bool RethrowOnAddError
+		{
+			get { return _rethrowOnAddError; }
+			set { _rethrowOnAddError = value; }
+		}
+		#endregion
+
 		#region Add()
 		/// <summary>
 		/// Add this PropertyInformationAttachment instance to the Underlying database 
@@ -66,9 +81,14 @@
 				}
 				catch(Exception exception)
 				{
-					// The exception is not rethrown. The caller learns of it only through the
-					// returned Result, which carries code 2031 plus the rollback outcome.
+					// Unless RethrowOnAddError is set, the exception is not rethrown. The caller
+					// then learns of it only through the returned Result, which carries code 2031
+					// plus the rollback outcome. When it is set, the rollback still runs first.
 					result += base.RollBackTransaction("A_1054_3782");
+					if(RethrowOnAddError)
+					{
+						throw;
+					}
 					result += new Result(2031L,ResultSeverity.Error,exception);
 
 				}
